The power test step stores continuous mode as a time of -1, but the shared time check accepts only 1 to 180 seconds. A saved continuous procedure therefore fails that check wherever the stored time is validated. Loading a stored time outside the range also makes the editor throw instead of opening the step. Continuous mode is still judged by the disabled time box, and the limits are written twice. Continuous mode should be valid everywhere, a bad stored time should load with a visible warning, and the limits should be kept in one place.

This control edits the power test step. A checkbox enables the step, and a numeric box sets a time. Its Minimum and Maximum come from the instance fields timeMin = 1 and timeMax = 180. A second checkbox, checkBox_t_continuity, selects continuous mode. GetConfiguration writes -1 into setting.time when continuous mode is on, and FillConfiguration turns a stored -1 back into that checkbox. So -1 is a real stored value in this step's format, alongside 1..180.

The static validatePowerTestTime does not know about this marker. It accepts a value only when timeIN >= 1 && timeIN <= 180. For -1 it returns false with "t = 1[s]...180[s]!!!". The procedure builder calls this method on the stored seting.time. A procedure saved in continuous mode is probably reported there as having a wrong time, even though this control produced that value itself. That is the main defect. The same method also spells the bounds out again as literals, and the comment on the fields already warns that the two copies must change together.

FillConfiguration has a second weakness. For any stored time other than -1, it assigns Convert.ToDecimal(setting.time) straight to textBoxPowerTest_time.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. A stored 0 or 200, for example from a hand-edited file or an older limit, stops the step from loading at all, and the user gets no chance to correct it.

The third issue is in ValidateConfiguration. Its own comment says the disabled time box is still validated in continuous mode. The box's value is not stored in that mode, so an error shown for it is noise. Because checkBox_t_continuity_CheckedChanged revalidates, switching to continuous mode while the label shows an error keeps the error and returns false.

I will make the bounds and the marker single definitions. timeMin and timeMax become consts, which lets the static validator use them. The constructor keeps reading them as it does now. A const timeContinuous = -1 names the marker. A static readonly timeRangeError is built with string.Format from the two bounds, which gives exactly "t = 1[s]...180[s]!!!" with today's values. The text shown to users stays the same, but it can no longer disagree with the limits. I keep these private. No other code refers to the old fields, and the only public surface is validatePowerTestTime, whose signature stays as it is.

validatePowerTestTime will accept timeIN == timeContinuous or a value in timeMin..timeMax. In every other case it returns false with timeRangeError. The comparison is against a float, and -1f == -1 holds exactly, so the marker compares safely. Success still sets errortext to "", which the comment there notes differs from the other steps. I leave that alone, since callers may test for it. For the builder's call, -1 now gives true and "" instead of false and the range text. That is the difference the task asks for. Values 1..180 and everything else behave as before.

Widening the static check opens a trap in the instance path. validPowerTestTime parses the box's Text with int.TryParse. While a user is typing, the box can hold "-1" before the NumericUpDown commits and clamps it. Under the wider check that text would pass. GetConfiguration's int.Parse would then store -1, silently switching the step to continuous mode. So validPowerTestTime must reject timeContinuous itself. Only checkBox_t_continuity may select that mode. I take the static result first so that errortext is definitely assigned. Then I override the result to false with timeRangeError when the parsed time is the marker. This keeps the label text identical to any other out-of-range entry, and the "t = ???[s]" branch for unparsable text stays unchanged.

I considered a second, range-only helper for the box instead of the override. However, the static method is the one place other code relies on. Having two range checks would bring back the very duplication the field comment complains about. A single explicit exclusion at the one spot where typed text meets the validator is smaller and easier to read.

In ValidateConfiguration, when the step is enabled and continuous mode is checked, I hide labelPowerTest_TimeError and return true without looking at the box. The disabled branch still returns true as before. The comment there currently states the opposite behaviour, so it has to be replaced. The comment in checkBox_t_continuity_CheckedChanged, which says the label follows the toggle, becomes more accurate: toggling continuous on now clears a stale error at once.

For FillConfiguration I compare against timeContinuous instead of the literal. For the other branch I run the stored time through validatePowerTestTime. A valid time is assigned as before. An invalid one is clamped with Math.Max(timeMin, Math.Min(timeMax, setting.time)) so the control accepts it, and the label then shows the range error. The order matters. Assigning Value can raise ValueChanged, and checking or unchecking the continuity checkbox raises CheckedChanged. Both go through ValidateConfiguration and can hide the label. Setting the label text and visibility last keeps the warning on screen until the user changes the value. The marker cannot reach the else branch, because the first test already caught it, so the override to valid for -1 does not matter there.

Two examples. A stored time of 200 today throws from the Value setter, and the step cannot be filled. With the change, the box shows 180 and the label reads "t = 1[s]...180[s]!!!". ValidateConfiguration then returns true, because the box now holds a legal value. The label is the user's cue that the stored value was replaced, and saving writes 180. A stored -1 passed to validatePowerTestTime gives false with the range text today, and true with "" afterwards. A typed "-1" in the box gives false with the range text both before and after.

Nothing else in the file needs to move. GetConfiguration writes timeContinuous, which is still -1, so saved files keep their format. SetDefault's value of 10 stays inside the range. The clamp checkbox is untouched. Math and string.Format come from System, which is already imported.

Tests should pin down the following. validatePowerTestTime accepts -1, 1 and 180, and rejects 0, 181 and -2 with exactly "t = 1[s]...180[s]!!!". A continuous step round-trips through GetConfiguration, the builder's check and FillConfiguration. Filling a stored 0 or 200 does not throw, and it shows the clamped bound with the label visible. Typing "-1" into the box fails validation. Switching continuous mode on clears a visible time error and makes ValidateConfiguration return true.

@@ -7,11 +7,16 @@
     public partial class controlPowerTestConfigurate : controlTestBaseConfigurate
     {
         /// <summary>
-        /// These bounds set the control range. validatePowerTestTime repeats 1..180 as literals, so
-        /// the two must change together.
+        /// These bounds set the control range and are also the range accepted by validatePowerTestTime,
+        /// so the control and the static check cannot drift apart.
         /// </summary>
-        int timeMin = 1;
-        int timeMax = 180;
+        const int timeMin = 1;
+        const int timeMax = 180;
+        /// <summary>
+        /// Stored time that marks continuous mode. It lies outside timeMin..timeMax on purpose.
+        /// </summary>
+        const int timeContinuous = -1;
+        static readonly string timeRangeError = string.Format("t = {0}[s]...{1}[s]!!!", timeMin, timeMax);
         public controlPowerTestConfigurate() 
         {
             InitializeComponent();
@@ -38,8 +43,8 @@
                 PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterPower setting = new PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterPower();
                 if (checkBox_t_continuity.Checked == true)
                 {
-                    // -1 marks continuous mode. FillConfiguration maps it back to the checkbox.
-                    setting.time = -1;
+                    // timeContinuous marks continuous mode. FillConfiguration maps it back to the checkbox.
+                    setting.time = timeContinuous;
                 }
                 else
                 {
@@ -57,7 +62,13 @@
         {
             if (checkBoxEnable.Checked == true)
             {
-                // In continuous mode the disabled time box is still validated.
+                if (checkBox_t_continuity.Checked == true)
+                {
+                    // The time box is disabled in continuous mode and its value is not stored,
+                    // so it is not validated and a stale error is cleared.
+                    labelPowerTest_TimeError.Visible = false;
+                    return true;
+                }
                 return validPowerTestTime();
             }
             else
@@ -70,14 +81,27 @@
         {
             checkBoxEnable.Checked = true;
             PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterPower setting = (PAT815.ApplicationData.ApplicationSettingClass.defaultSettinTestParameterPower)values.setting;
-            if(setting.time == -1)
+            if(setting.time == timeContinuous)
             {
                 checkBox_t_continuity.Checked = true;
             }
             else
             {
                 checkBox_t_continuity.Checked = false;
-                textBoxPowerTest_time.Value = Convert.ToDecimal(setting.time);
+                string errortext;
+                if (validatePowerTestTime(setting.time, out errortext))
+                {
+                    textBoxPowerTest_time.Value = Convert.ToDecimal(setting.time);
+                }
+                else
+                {
+                    // A stored time outside timeMin..timeMax would make the control throw.
+                    // The nearest bound is shown instead, and the error is set last so that
+                    // the events raised above do not hide it before the user sees it.
+                    textBoxPowerTest_time.Value = Convert.ToDecimal(Math.Max(timeMin, Math.Min(timeMax, setting.time)));
+                    labelPowerTest_TimeError.Text = errortext;
+                    labelPowerTest_TimeError.Visible = true;
+                }
             }
             checkBoxClamp.Checked = setting.clamp;
         }
@@ -87,9 +111,13 @@
             ValidateConfiguration();
         }
 
+        /// <summary>
+        /// Checks a stored power test time. timeContinuous (continuous mode) is accepted,
+        /// any other value must lie in timeMin..timeMax.
+        /// </summary>
         public static bool validatePowerTestTime(float timeIN, out string errortext)
         {
-            if (timeIN >= 1 && timeIN <= 180)
+            if (timeIN == timeContinuous || (timeIN >= timeMin && timeIN <= timeMax))
             {
                 // Success returns an empty string, while the other steps return null.
                 errortext = "";
@@ -97,7 +125,7 @@
             }
             else
             {
-                errortext = "t = 1[s]...180[s]!!!";
+                errortext = timeRangeError;
                 return false;
             }
         }
@@ -108,7 +136,14 @@
             if (int.TryParse(textBoxPowerTest_time.Text, out time))
             {
                 string errortext;
-                if (!validatePowerTestTime(time, out errortext))
+                bool valid = validatePowerTestTime(time, out errortext);
+                if (time == timeContinuous)
+                {
+                    // The box never holds the continuous marker; only checkBox_t_continuity selects that mode.
+                    valid = false;
+                    errortext = timeRangeError;
+                }
+                if (!valid)
                 {
                     labelPowerTest_TimeError.Text = errortext;
                     labelPowerTest_TimeError.Visible = true;
